The DJ train's scene part repeats positions that have to agree. The phase 1 lasers must finish their sweep on the teleport pads, yet their end angles are typed as bare offsets that nothing ties to the pads, the booth or the turrets. The claws and the points their balls fall on likewise carry the same distances separately. Moving one part silently breaks the fight's aim. Each shared distance should be stated once and everything that depends on it should follow. The long builder should also be readable part by part. The scene built today must stay exactly the same: names, positions, angles and child order.

DjTrainParts builds the whole boss scene in one body: tuning values, the engine and ramp, the booth, the side turrets, the claws, the cannons and finally the prefabs. That is long, but length is not the main trouble. The trouble is that several parts have to line up with each other, and the code only lines them up because somebody did the arithmetic by hand and typed the result.

The clearest case is the phase 1 lasers. Their comment says they sweep from straight down to the pad on their side. The end angle is Mathf.Atan2(-600f, -260f) for the left one and Mathf.Atan2(-600f, 260f) for the right one. The 600 is the booth's height of 400 plus the turret's height of 200 inside it, and the 260 is the pad's 380 minus the turret's 120. Only the turret's own 120 and 200 stand next to the angle, while the booth's 400 and the pad's 380 do not, so a reader has to rediscover where it comes from.

The claws are the second case. Claw_R1 and Claw_L1 stand at plus and minus 230, Claw_R2 and Claw_L2 at plus and minus 170, and the BallFallPoint entries on the ramp repeat exactly those distances in a different section. The comment on the claws says they are over the fall points, but nothing in the code makes that so. The two lists also run in opposite side order, which makes a mismatch harder to spot by eye.

To see what this costs, I take the pads out from 380 to 420. Under the present lines the left turret still ends at about -113.4 degrees, and its ray reaches the ramp's level at x = -380, which is 40 short of the pad. The hero standing on the pad is then no longer where the sweep ends, and nothing complains. With the angle derived from the pad, the same move gives Atan2(-600, -300), about -116.6 degrees, and the ray ends at -420.

With the current layout the derived angle must be the current angle. For the left turret the height is 400 + 200 = 600 and the horizontal offset is -380 - (-120) = -260, so the call receives -600 and -260 as it does today. The right side gives 380 - 120 = 260. All of these are small whole numbers that a float holds exactly, so the results are the same values, not merely close ones.

So I state the shared distances once, as constants at the top of the class: the pads' distance, the upper and lower claws' distances, the booth's height and the booth turrets' place. I deliberately do not lift every literal. The cannons' 320 or the conveyor belts' 150 are used in one place each, and naming them would add words without protecting any relation. The class is partial, so the names carry the Dj prefix that this scene's helpers already use, which should keep them clear of the other scenes.

An alternative is to read the positions back from the objects that were built, for instance by finding the pad's transform when the turret is made. That would make the aim depend on the ramp's BoneFollower and on when it moves things, and on the engine being built before the booth. Plain numbers computed from the layout have no such dependency, and they keep the style of a scene file where positions are declared.

The aim itself becomes a small function that takes the laser's position on the train and the pad's x and returns degrees. It aims at the pad's foot at ramp height, not at the portal trigger 170 above it, because that is what the present -600 means. It also assumes a level ramp, as the present angles do; the tilt belongs to the fight.

Many parts come in mirrored pairs whose left and right lines differ only in a letter and a sign. I use one small table of the two sides, left first, and loop over it for the belts, the fall points, the hitpoints, the switches, the turrets and the cannons. A pair then cannot drift apart. The side turrets need care: the left one, at -660, has direction 1 and the right one has -1, so their movement direction is the negated side, towards the middle.

Order is the trap in those loops. The hitpoints today are created as a left and right pair of big ones, then a pair of side ones, then a pair of switches, so I keep three separate loops and do not fold them into one. The fall points go L1, L2, R1, R2 and then the comparison point, which a loop over the sides with two placements inside reproduces. The claws start with the right side, so I leave their explicit list and only replace the distances. Whether something depends on child order I would have to check, but keeping it costs nothing.

The pads also keep their own list, because their trigger numbers are 1 and 3 and do not follow from the side. Only the 380 in it changes to the shared distance. The comment above the engine that says the pads are 380 out would become a second copy of that number, so it is reworded to describe the relation instead.

With the relations named, I split the builder along the comments and blank lines that already divide it: the engine, the booth, the side turrets, the claws, the cannons and the prefabs. DjTrainParts keeps its name and its lack of parameters, since the level scenes call it as DjTrainParts(), and it keeps the root and the tuning. It then calls the parts in the order in which they run today, so the root's children come out in the same sequence. The prefabs part receives the DjTrain component as well, because it fills two of its fields.

One limit stays. The booth turrets' ray length is still a literal 700. The pad's foot is about 654 from the turret now and about 671 with the pads at 420, so there is room; only beyond roughly 480 would the ray fall short. Deriving the length as well would either change today's 700 or need an invented margin, so I leave it alone and accept that a very wide ramp needs a second look there.

A test should pin the built scene and the relations separately. For the scene: the names and order of the root's, the ramp's and the booth's children, and end rotations near -113.4 and -66.6 degrees. For the relations: each Claw's x equals that of the BallFallPoint with the same suffix, and a ray from each booth turret at its end rotation crosses ramp height at the pad's x. It should also check that LaserTurret_L2 keeps direction 1 and LaserTurret_R2 keeps -1, since that sign is the easiest thing to get wrong here.

@@ -10,6 +10,23 @@
 
 static partial class LevelScenes
 {
+    // The DJ train's layout, from the train's root (which stands at the ramp's height). Only the distances that several
+    // parts have to agree on are here; a place that nothing else depends on stays with its part.
+
+    /// <summary>How far the teleport pads stand from the ramp's middle; the phase 1 lasers end their sweep on them.</summary>
+    const float DjPadX = 380f;
+    /// <summary>How far out the upper claws (1) hang, and the points their balls fall on.</summary>
+    const float DjUpperClawX = 230f;
+    /// <summary>How far out the lower claws (2) hang, and the points their balls fall on.</summary>
+    const float DjLowerClawX = 170f;
+    /// <summary>The booth's height above the ramp.</summary>
+    const float DjBoothY = 400f;
+    /// <summary>The phase 1 turrets' place in the booth: how far out, and how high.</summary>
+    const float DjBoothTurretX = 120f, DjBoothTurretY = 200f;
+
+    /// <summary>The train's two sides, left first: the letter in the objects' names and the sign of their x.</summary>
+    static readonly (string side, float dir)[] DjSides = { ("L", -1f), ("R", 1f) };
+
     /// <summary>A skeleton with the given one-shot animations (name, length) and no events.</summary>
     static SkeletonAnimation DjSkeleton(GameObject go, string dataName, int order, params (string name, float length)[] animations)
         => Skeleton(go, dataName, d => { foreach (var (n, l) in animations) d.AddAnimation(n, l); }, "Boss", order);
@@ -59,7 +76,12 @@
         return lt;
     }
 
-    /// <summary>The DJ train (level 5.2, stages 5 and 6): the root holds DjTrain and the Teleports of the ramp.</summary>
+    /// <summary>The rotation (degrees) that points a laser at the given place on the train to the foot of the pad at padX,
+    /// with the ramp level.</summary>
+    static float DjAimAtPad(float x, float y, float padX) => Mathf.Atan2(-y, padX - x) * Mathf.Rad2Deg;
+
+    /// <summary>The DJ train (level 5.2, stages 5 and 6): the root holds DjTrain and the Teleports of the ramp; the parts
+    /// under it have a method each.</summary>
     static void DjTrainParts()
     {
         var root = Place(Build.Root("DjTrain", typeof(DjTrain), typeof(Teleports)), PlayerPoint(5).x, Ground(5));
@@ -70,14 +92,25 @@
         dj.increaseBallSpeedRQ = 0.4f; dj.hitsOverallPhase1RQ = 8; dj.hitsOverallPhase2RQ = 5; dj.speedMultiplierPhase2RQ = 1.2f; dj.conveyorSpeedRQ = 40f;
         dj.increaseBallSpeedRQPlus = 0.45f; dj.hitsOverallPhase1RQPlus = 9; dj.hitsOverallPhase2RQPlus = 6; dj.speedMultiplierPhase2RQPlus = 1.2f; dj.conveyorSpeedRQPlus = 45f;
 
-        // The engine and its ramp: RampFollower rides the tilting "bone"; the pads 380 out (the portals float over the
-        // hero's head), the balls' fall points under the claws, the comparison point left of them all (a ball rolls
-        // along the ramp away from its own side, so the hero dodges it on the pad of that side).
+        // This is also the order of the root's children.
+        DjEngineParts(root);
+        DjBoothParts(root);
+        DjSideTurretParts(root);
+        DjClawParts(root);
+        DjCannonParts(root);
+        DjPrefabs(root, dj);
+    }
+
+    /// <summary>The engine and its ramp: RampFollower rides the tilting "bone"; the pads at the ramp's ends (the portals
+    /// float over the hero's head), the balls' fall points under the claws, the comparison point left of them all (a ball
+    /// rolls along the ramp away from its own side, so the hero dodges it on the pad of that side).</summary>
+    static void DjEngineParts(GameObject root)
+    {
         var engine = Build.At(root, "EngineMaster");
         var engineSkel = Skeleton(engine, "DjEngine", d => Bone(d, "bone", 0f, 0f), "Boss", 4);
         var ramp = Build.At(engine, "RampFollower", typeof(BoneFollower));
         ramp.GetComponent<BoneFollower>().skeletonRenderer = engineSkel; ramp.GetComponent<BoneFollower>().boneName = "bone";
-        foreach (var (side, n, x) in new[] { ("L", 1, -380f), ("R", 3, 380f) })
+        foreach (var (side, n, x) in new[] { ("L", 1, -DjPadX), ("R", 3, DjPadX) })
         {
             var pad = Place(Build.At(ramp, "TeleportPoint_" + side + "/TeleportTrigger" + n), 0f, 170f);
             Place(pad.transform.parent.gameObject, x, 0f);
@@ -86,16 +119,23 @@
             Build.Inactive(pad);
         }
         var conveyor = Build.At(ramp, "ConveyorPoint");
-        foreach (var (n, x) in new[] { ("ConveyorBelt_L", -150f), ("ConveyorBelt_R", 150f) })
-            Build.Inactive(Place(Build.At(conveyor, n, typeof(SpriteRenderer)), x, -10f));
-        foreach (var (n, x) in new[] { ("BallFallPoint_L1", -230f), ("BallFallPoint_L2", -170f), ("BallFallPoint_R1", 230f), ("BallFallPoint_R2", 170f), ("BallComparisonPoint", -700f) })
-            Place(Build.At(ramp, n), x, 0f);
+        foreach (var (side, dir) in DjSides)
+            Build.Inactive(Place(Build.At(conveyor, "ConveyorBelt_" + side, typeof(SpriteRenderer)), dir * 150f, -10f));
+        foreach (var (side, dir) in DjSides)
+        {
+            Place(Build.At(ramp, "BallFallPoint_" + side + "1"), dir * DjUpperClawX, 0f);
+            Place(Build.At(ramp, "BallFallPoint_" + side + "2"), dir * DjLowerClawX, 0f);
+        }
+        Place(Build.At(ramp, "BallComparisonPoint"), -700f, 0f);
         DjTrigger<CircleCollider2D>(engine, "LaserTriggerDown", 0f, 90f, "DjLaserTrigger");
         Place(Build.At(engine, "ConveyorPointEnd"), 400f, 0f);
         Place(Build.At(engine, "WurstZombieEndPhasePosition"), 0f, 0f);
-
-        // The booth: neon, hitpoints, switches, the phase 1 turrets and triggers, the DJ wurst.
-        var boothRoot = Place(Build.At(root, "DjBooth", typeof(NeonAttachmentManager)), 0f, 400f);
+    }
+
+    /// <summary>The booth: neon, hitpoints, switches, the phase 1 turrets and triggers, the DJ wurst.</summary>
+    static void DjBoothParts(GameObject root)
+    {
+        var boothRoot = Place(Build.At(root, "DjBooth", typeof(NeonAttachmentManager)), 0f, DjBoothY);
         Skeleton(boothRoot, "DjBooth", d =>
         {
             d.AddAnimation("before booth showoff", 1f); d.AddAnimation("booth showoff", 4.5f); d.AddAnimation("booth death", 2.5f);
@@ -103,32 +143,40 @@
         }, "Boss", 5);
         boothRoot.GetComponent<NeonAttachmentManager>().isBooth = true;
         var booth = Build.At(boothRoot, "Booth");
-        DjHitpoint(booth, "Hitpoint_L", -140f, 40f, "big hitpoint", true);
-        DjHitpoint(booth, "Hitpoint_R", 140f, 40f, "big hitpoint", true);
-        DjHitpoint(booth, "Hitpoint_L_Side", -480f, -100f, "side hitpoint", false);
-        DjHitpoint(booth, "Hitpoint_R_Side", 480f, -100f, "side hitpoint", false);
-        DjHitpoint(booth, "Switch_L", -450f, -20f, "small hitpoint", false);
-        DjHitpoint(booth, "Switch_R", 450f, -20f, "small hitpoint", false);
+        foreach (var (side, dir) in DjSides) DjHitpoint(booth, "Hitpoint_" + side, dir * 140f, 40f, "big hitpoint", true);
+        foreach (var (side, dir) in DjSides) DjHitpoint(booth, "Hitpoint_" + side + "_Side", dir * 480f, -100f, "side hitpoint", false);
+        foreach (var (side, dir) in DjSides) DjHitpoint(booth, "Switch_" + side, dir * 450f, -20f, "small hitpoint", false);
         // The phase 1 lasers sweep from straight down to the pad on their side (and the hero on it).
-        DjTurret(booth, "LaserTurret_L", -120f, 200f, "5.2_5", -90f, -90f, Mathf.Atan2(-600f, -260f) * Mathf.Rad2Deg, 700f);
-        DjTurret(booth, "LaserTurret_R", 120f, 200f, "5.2_5", -90f, -90f, Mathf.Atan2(-600f, 260f) * Mathf.Rad2Deg, 700f);
+        foreach (var (side, dir) in DjSides)
+        {
+            float x = dir * DjBoothTurretX;
+            float end = DjAimAtPad(x, DjBoothY + DjBoothTurretY, dir * DjPadX);
+            DjTurret(booth, "LaserTurret_" + side, x, DjBoothTurretY, "5.2_5", -90f, -90f, end, 700f);
+        }
         DjTrigger<CircleCollider2D>(booth, "LaserTriggerUp", 0f, -100f, "DjLaserTrigger");
         DjTrigger<PolygonCollider2D>(booth, "LaserTriggerArrow", -400f, -200f, null);
         Particles(booth, "GlassParticles");
         Build.Inactive(Particles(booth, "BoothExplosion").gameObject);
         DjWurstParts(Place(Build.At(booth, "DjWurst"), 0f, 60f));
-
-        // The phase 2 side turrets: straight-down lasers that DjTurretMovement carries 460 towards the middle and back.
-        foreach (var (n, x, dir) in new[] { ("LaserTurret_L2", -660f, 1f), ("LaserTurret_R2", 660f, -1f) })
-        {
-            var t = DjTurret(root, n, x, 560f, "5.2_6", -90f, -90f, -90f, 820f).gameObject;
+    }
+
+    /// <summary>The phase 2 side turrets: straight-down lasers that DjTurretMovement carries 460 towards the middle and
+    /// back.</summary>
+    static void DjSideTurretParts(GameObject root)
+    {
+        foreach (var (side, dir) in DjSides)
+        {
+            var t = DjTurret(root, "LaserTurret_" + side + "2", dir * 660f, 560f, "5.2_6", -90f, -90f, -90f, 820f).gameObject;
             var m = t.AddComponent<DjTurretMovement>();
-            m.speed = 80f; m.direction = dir; m.enabled = false;
+            m.speed = 80f; m.direction = -dir; m.enabled = false;
             t.AddComponent<NeonAttachmentManager>().isLaser = true;
         }
-
-        // Claws (1 upper, 2 lower) over the fall points; the fight slides them in from 675 further out.
-        foreach (var (n, x, y) in new[] { ("Claw_R1", 230f, 460f), ("Claw_R2", 170f, 330f), ("Claw_L1", -230f, 460f), ("Claw_L2", -170f, 330f) })
+    }
+
+    /// <summary>The claws (1 upper, 2 lower) over the fall points; the fight slides them in from 675 further out.</summary>
+    static void DjClawParts(GameObject root)
+    {
+        foreach (var (n, x, y) in new[] { ("Claw_R1", DjUpperClawX, 460f), ("Claw_R2", DjLowerClawX, 330f), ("Claw_L1", -DjUpperClawX, 460f), ("Claw_L2", -DjLowerClawX, 330f) })
         {
             var claw = Place(Build.At(root, n, typeof(NeonAttachmentManager)), x, y);
             Skeleton(claw, "DjClaw", d =>
@@ -139,11 +187,14 @@
             claw.GetComponent<NeonAttachmentManager>().isClaw = true;
             Place(Build.At(claw, "InstantiatePoint"), 0f, -60f);
         }
-
-        // Cannons: each shot makes a power ball ("power create") and fires it at the hero ("power shot").
-        foreach (var (n, x) in new[] { ("Cannon_L", -480f), ("Cannon_R", 480f) })
-        {
-            var c = Place(Build.At(root, n), x, 320f);
+    }
+
+    /// <summary>The cannons: each shot makes a power ball ("power create") and fires it at the hero ("power shot").</summary>
+    static void DjCannonParts(GameObject root)
+    {
+        foreach (var (side, dir) in DjSides)
+        {
+            var c = Place(Build.At(root, "Cannon_" + side), dir * 480f, 320f);
             Skeleton(c, "DjCannon", d =>
             {
                 d.AddAnimation("cannon expand", 0.5f); d.AddAnimation("cannon shoot", 1f, (0.3f, "power create", 0), (0.8f, "power shot", 0));
@@ -151,7 +202,11 @@
             }, "Boss", 6);
             Place(Build.At(c, "CannonFollower/InstantiatePoint"), 0f, -40f);
         }
-
+    }
+
+    /// <summary>What the fight instantiates: the claws' ball, the cannons' power ball and the teleports' particles.</summary>
+    static void DjPrefabs(GameObject root, DjTrain dj)
+    {
         var ball = Build.Prefab("DjBall", typeof(DjBall), typeof(SpriteRenderer));
         Box<CircleCollider2D>(ball, 80f, 80f, "Ball", true, 0f, 40f);
         dj.ballPrefab = ball;
